Designers cannot control which guest opens a session or in what order the guests follow. CharacterManager already offers a startingCharacter setting, but setting it has no effect: the roster is always shuffled and the first guest is always random. Make startingCharacter choose the guest at that position in the roster as configured, and let designers turn shuffling off so guests come in exactly the configured order. Values outside the roster, including the default -1, should still mean a random first guest, and scenes that leave the settings alone must behave as they do today.

LateSetup decides everything about the opening of a session. It declares a local shuffleCharacters that is always true, shuffles the characters array in place, draws _characterIndex with Random.Range over the whole array, runs a pass that deals with Character A having to come first, and then starts whichever guest sits at the drawn index. The public startingCharacter field sits under the Configuration header with a default of -1, yet nothing in that sequence consults it. Someone who types 2 into it gets the same random opening as someone who leaves it alone.

The always-true local is the second half of the same gap. It reads like a switch, with an if around the shuffle, but nobody can flip it without changing code. A fixed order is useful for tuning the pacing between particular guests, for a scripted first session, or for a test that needs to know who is coming. I treat both as one feature, because a chosen opening guest followed by an unpredictable sequence covers only part of that need.

The main question is what startingCharacter should index. The simplest reading is to assign it to _characterIndex, but after a shuffle that position holds an arbitrary guest, so the setting would still choose nothing meaningful. The only numbering a designer can see is the order set up in the inspector. I therefore look up the guest at that position before the array is touched, keep the reference, and ask where that guest has ended up once all reordering is finished.

Take a roster of [D, E, F, G] with startingCharacter at 2. Today the shuffle might produce [F, G, D, E] and the draw might give 1, so G enters first and the 2 is ignored. With the new lines F is remembered before the shuffle, System.Array.IndexOf finds it at 0 in the shuffled array, and F enters first. The index is also correct for what follows: NextCharachter advances from _characterIndex and wraps, so G comes second. If shuffling is off, the same setting leaves F at index 2 and the sequence is F, G, D, E.

Turning shuffling off has to cover the Character A pass as well. That pass can also reorder the array, so running it on a fixed roster would quietly break the promise that guests come in the configured order. I move it into its own method and call it only after a shuffle. Its loop stays as it is, and with shuffling on it still runs between the shuffle and the start of the first guest, so the default path keeps that correction.

Random.Range now runs after that pass instead of before it. I checked whether this could alter a seeded session: the shuffle still comes first, the draw still covers 0 up to characters.Length, and the pass only exchanges array entries without drawing anything. The same random state should therefore give the same roster and the same opening guest as today. When a starting guest is configured, no draw is made, because its result would be thrown away.

Values outside the array need a clear meaning. -1 is the existing default and has to keep meaning random. A number at or past the end, such as 7 with four guests, could throw or be clamped, but clamping would pick a guest nobody asked for and throwing would turn a harmless leftover value into a scene that fails to start. Treating every out-of-range value as random keeps the present result for all of them. With four guests, 0 and 3 are honoured while -1 and 4 are not.

The noticeable difference falls on a scene that already stores a valid number in startingCharacter: it will now open with that guest. That is the request itself, and it is worth checking saved scenes for stale values. The new switch defaults to true, so a scene that has never stored it should still shuffle. The field names and the characters array stay as they are, which matters because the scene setup assigns that array and the serving tests search it for a guest's position.

I keep the qualified System.Array.IndexOf instead of importing System, since that import would make the bare Random ambiguous between the two namespaces. The summary at the top of the file also has to change, because it says the roster is shuffled and the starting index is random without any condition.

Tests should pin down four cases: shuffling off with a starting position of 2 gives the exact wrapped sequence; shuffling on with the same position always opens with the guest configured there, over several seeds; -1 and a position equal to the roster length both start some guest from the roster without throwing; and a fixed roster of [C, B, A] is still [C, B, A] after LateSetup, which guards against the Character A pass creeping back into the fixed path.

@@ -1,6 +1,7 @@
 /*
  * Owns the roster of guests and hands the serving seat from one to the next. LateSetup shuffles
- * the roster, picks a random starting index, and starts that guest entering. When a guest begins
+ * the roster unless shuffleCharacters is off, picks the guest chosen by startingCharacter or else
+ * a random one, and starts that guest entering. When a guest begins
  * leaving, ActivateNewCharacter records it as the previous guest and starts the next one in roster
  * order, wrapping at the end. Guests call GetLeavingCharacter to wait until the leaver is far
  * enough along. Only two guests are tracked at a time: the active one and the previous one.
@@ -16,7 +17,11 @@
     public ServingChair servingChair;
 
     [Header("Configuration")]
+    // Position in the characters array, as configured before any shuffle, of the guest who enters
+    // first. Any value outside the array, such as -1, picks the first guest at random.
     public int startingCharacter = -1;
+    // When off, guests follow each other in exactly the configured order of the characters array.
+    public bool shuffleCharacters = true;
 
     private Character _activeCharacter;
     private Character _previousCharacter;
@@ -73,14 +78,23 @@
 	{
         base.LateSetup();
 
-        bool shuffleCharacters = true;
+        // Shuffling reorders the array in place, so the configured guest is looked up first.
+        Character firstCharacter = FindStartingCharacter();
 
         if (shuffleCharacters)
         {
             Utils.ShuffleArray(characters, -1, -1);
-            _characterIndex = Random.Range(0, characters.Length);
+            // Only a shuffled roster is corrected; a fixed order such as [C, B, A] is kept.
+            PlaceCharacterAFirst();
         }
 
+        _characterIndex = PickStartingIndex(firstCharacter);
+        _activeCharacter = characters[_characterIndex];
+        StartActiveCharacter(_activeCharacter);
+    }
+
+    private void PlaceCharacterAFirst()
+    {
         //if these is to CharacterA should be first.
         for (int i = 0; i < characters.Length; i++)
         {
@@ -103,9 +117,6 @@
                 break;
             }
         }
-
-        _activeCharacter = characters[_characterIndex];
-        StartActiveCharacter(_activeCharacter);
     }
 
 	public override void Tick ()
@@ -143,6 +154,28 @@
         }
     }
 
+    private Character FindStartingCharacter()
+    {
+        if(startingCharacter < 0 || startingCharacter >= characters.Length)
+        {
+            return null;
+        }
+
+        return characters[startingCharacter];
+    }
+
+    private int PickStartingIndex(Character firstCharacter)
+    {
+        if(firstCharacter == null)
+        {
+            return Random.Range(0, characters.Length);
+        }
+
+        // The guest may have moved since it was looked up; for example, the first guest of
+        // [A, B, C] is at index 2 once the roster reads [B, C, A].
+        return System.Array.IndexOf(characters, firstCharacter);
+    }
+
     private Character NextCharachter()
     {
         // Wraps around; for example, with 4 guests, index 3 goes to 0.
